Each case reports the ways it can be presented through four separate flags: AR, 360 degree, VR and geopositional. Nothing ties these together, so any code that wants to know which modes a case offers, or which mode to open it in, has to restate the same four-way check itself. That check can fall out of step as modes change. I want a single way to name a presentation mode and to ask a case about it: whether it supports a given mode, which modes it supports, and which mode to choose from those the device can actually provide.

Today the case abstraction exposes four independent boolean properties, IsARCapable, Is360Capable, IsVRCapable and IsGeopositionalCapable. Each has its own one-line summary, and nothing in the interface names the idea that they share. A caller that needs to pick a view for a case has no value it can hold to mean "the mode I want". It has to branch on each property by hand. Two places that make the same decision will each write their own chain of conditions, and the order those chains test the flags in decides which mode wins.

The need, then, is a value type for the presentation modes plus a small set of queries over an ICase. The queries are whether a case supports a given mode, the list of modes it supports, and the preferred mode given the modes that are available. A menu that shows mode buttons, a screen that auto-opens the best mode, and a filter over a case list would all share this one definition.

The obvious place for the queries is the interface itself. I am not putting them there. Case implements ICase, and any new abstract member would force Case, plus any other implementor or test stub, to change in step. Default interface members would avoid that, but I do not want to rely on them across Unity scripting runtimes.

Extension methods over ICase give callers the same syntax, for example someCase.Supports(mode), without touching any implementor. They can only be built from members the interface already guarantees, and that is what I want: the answer is derived from the four flags and cannot drift from them. So the new enum CasePresentationMode and the static class CasePresentationExtensions go in the same file, after the interface. Anyone reading the contract finds them next to it.

I also considered building this on the Capabilities property, since its type, CaseCapabilities, sounds like it already bundles these facts. Its shape is defined elsewhere, and I would have to check how it relates to the four flags before leaning on it. The flags are what the interface documents explicitly, one per mode. Mapping the enum one-to-one onto them is the least speculative choice, so I leave Capabilities and its comment alone.

Supports is a switch from mode to flag: AR to IsARCapable, ThreeSixty to Is360Capable, VR to IsVRCapable, Geopositional to IsGeopositionalCapable. The default branch returns false. A value cast from an integer outside the enum then reads as "not supported" instead of throwing, which is the safe answer for a query.

GetSupportedModes walks a fixed preference array and collects the modes that Supports accepts. GetPreferredMode walks the same array and returns the first mode that the case supports and that the caller's available collection contains. If none matches it returns null, so its return type is a nullable CasePresentationMode. Having both methods share one private array means the listing order and the choice order cannot disagree. For that order I take the order the flags are declared in the interface, AR, then 360, then VR, then geopositional. That keeps the existing layout of the contract as the single statement of priority rather than inventing a new one.

Take a case with IsARCapable false, Is360Capable true, IsVRCapable true and IsGeopositionalCapable false. Today a caller learns its modes only by testing four properties. With the new lines, GetSupportedModes returns a list holding ThreeSixty then VR, and Supports(CasePresentationMode.AR) is false. If the device offers VR and Geopositional, GetPreferredMode returns VR. ThreeSixty is skipped because it is not available, and Geopositional is skipped because the case lacks the flag. If the same case is asked with an available set of only AR, GetPreferredMode returns null.

The edge cases follow from that logic. A case with all four flags false yields an empty list and a null preference. An empty available collection always yields null. The available argument is required, so a caller with no device restriction should pass every mode or use the first entry of GetSupportedModes. GetSupportedModes returns a fresh List each time, so callers may modify it without affecting anything else. None of the new code reads HasPublicAccess or the manifest. Access stays a separate question, still answered where callers check it today, for example through GetManifest().HasAccess.

Nothing else has to change. Every existing member keeps its name, signature and meaning, so the CaseButton, CaseView and ExplorationView code and the loaders keep compiling and behaving as before. The only new import is System.Collections.Generic, needed for List and ICollection. I update the documentation so the link is visible. The interface summary gains a remark pointing to the new helpers. Each of the four flag properties gains a seealso to its matching enum member, so someone reading IsVRCapable can find CasePresentationMode.VR. No existing comment becomes false, so none needs mending.

I am not moving existing call sites onto the helpers. That is a separate, behaviour-neutral step for the views that branch on these flags, and it is easier to review once the contract exists. Keeping this change to the one file also means no serialized data, manifest format or server protocol is touched. The enum exists only in memory.

A test should use a minimal ICase stub whose four flags can be set independently. It should check that Supports matches each flag exactly and returns false for an out-of-range cast. It should check that GetSupportedModes keeps the AR, 360, VR, geopositional order for a case with all flags set, and is empty for a case with none. For GetPreferredMode it should check the example above: VR chosen from VR and Geopositional, null for AR only. It should also check that when AR and ThreeSixty are both supported and both available, AR is chosen.

@@ -2,6 +2,7 @@
 using WelveRa.UI.CaseView;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelveRa.DataModel
@@ -10,6 +11,10 @@
     /// <summary>
     /// A representation of cases, which may either be offline or fetched from the server.
     /// </summary>
+    /// <remarks>
+    /// The individual capability flags describe which presentation modes the case offers;
+    /// use <see cref="CasePresentationExtensions"/> to query them by <see cref="CasePresentationMode"/>.
+    /// </remarks>
     public interface ICase : IComparable<ICase>
     {
         /// <summary>
@@ -46,21 +51,25 @@
         /// <summary>
         /// Gets value indicating whether the case is AR capable.
         /// </summary>
+        /// <seealso cref="CasePresentationMode.AR"/>
         bool IsARCapable { get; }
 
         /// <summary>
         /// Gets value indicating whether the case is 360 degree capable.
         /// </summary>
+        /// <seealso cref="CasePresentationMode.ThreeSixty"/>
         bool Is360Capable { get; }
 
         /// <summary>
         /// Gets value indicating whether the case is VR capable.
         /// </summary>
+        /// <seealso cref="CasePresentationMode.VR"/>
         bool IsVRCapable { get; }
 
         /// <summary>
         /// Gets value indicating whether the case is geopositional capable.
         /// </summary>
+        /// <seealso cref="CasePresentationMode.Geopositional"/>
         bool IsGeopositionalCapable { get; }
 
         /// <summary>
@@ -116,4 +125,106 @@
         /// <param name="isCached">true if case is cached; otherwise, false.</param>
         void SetIsCached(bool isCached);
 	}
+
+    /// <summary>
+    /// The ways in which a case can be presented to the user.
+    /// </summary>
+    public enum CasePresentationMode
+    {
+        /// <summary>
+        /// Augmented reality presentation.
+        /// </summary>
+        AR,
+
+        /// <summary>
+        /// 360 degree presentation.
+        /// </summary>
+        ThreeSixty,
+
+        /// <summary>
+        /// Virtual reality presentation.
+        /// </summary>
+        VR,
+
+        /// <summary>
+        /// Geopositional presentation.
+        /// </summary>
+        Geopositional
+    }
+
+    /// <summary>
+    /// Helpers for querying which presentation modes a case supports.
+    /// </summary>
+    public static class CasePresentationExtensions
+    {
+        /// <summary>
+        /// The order in which presentation modes are listed and preferred.
+        /// </summary>
+        private static readonly CasePresentationMode[] PreferenceOrder =
+        {
+            CasePresentationMode.AR,
+            CasePresentationMode.ThreeSixty,
+            CasePresentationMode.VR,
+            CasePresentationMode.Geopositional
+        };
+
+        /// <summary>
+        /// Determines whether the case can be presented in the given mode.
+        /// </summary>
+        /// <param name="case">The case to query.</param>
+        /// <param name="mode">The presentation mode to check.</param>
+        /// <returns>true if the case supports the mode; otherwise, false.</returns>
+        public static bool Supports(this ICase @case, CasePresentationMode mode)
+        {
+            switch (mode)
+            {
+                case CasePresentationMode.AR:
+                    return @case.IsARCapable;
+                case CasePresentationMode.ThreeSixty:
+                    return @case.Is360Capable;
+                case CasePresentationMode.VR:
+                    return @case.IsVRCapable;
+                case CasePresentationMode.Geopositional:
+                    return @case.IsGeopositionalCapable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all presentation modes the case supports, in order of preference.
+        /// </summary>
+        /// <param name="case">The case to query.</param>
+        /// <returns>A new list of the supported modes; empty if none are supported.</returns>
+        public static List<CasePresentationMode> GetSupportedModes(this ICase @case)
+        {
+            var modes = new List<CasePresentationMode>();
+            foreach (var mode in PreferenceOrder)
+            {
+                if (@case.Supports(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Gets the most preferred mode that the case supports and that is available.
+        /// </summary>
+        /// <param name="case">The case to query.</param>
+        /// <param name="available">The presentation modes that can currently be used.</param>
+        /// <returns>The preferred mode, or null if no available mode is supported.</returns>
+        public static CasePresentationMode? GetPreferredMode(this ICase @case, ICollection<CasePresentationMode> available)
+        {
+            foreach (var mode in PreferenceOrder)
+            {
+                if (@case.Supports(mode) && available.Contains(mode))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+    }
 }
